When a target's format string from the configuration is malformed, for example with an unbalanced brace or a placeholder such as {2}, formatting fails with the framework's generic FormatException. That exception does not say which format or role caused it. The error should name the offending format and the role so the entry can be found and fixed.

Both formatting paths hand `this.Format` straight to `string.Format`. `FormatTargetName` passes the item name and role text as {0} and {1}. `FormatParentName(gen, name, previous)` passes the container name and the text built so far. `Format` comes from the deserialized "format" attribute, so it is user-authored data. Any mistake in it shows up only when a sentence is generated. Take "the {0} ({2})" with name "OK" and role text "push button". Today this throws a FormatException whose message only complains about an index being out of range for the argument list. Nothing in it points at which target entry is wrong, and a configuration probably holds many targets and parent targets.

I want to keep the exception type as FormatException so that any caller already catching it keeps working. I will only add context: the format text and the role of the target, taken from `RoleName`. That property already gives the enum name, or the numeric text for custom roles such as MsgBox. The original exception goes in as the inner exception so the framework's detail is not lost. With the new lines, the example above throws a FormatException reading: Invalid target format "the {0} ({2})" for role PushButton. This assumes the target's role is PushButton. Checking the formats up front when the targets are deserialized would be another option. I decided against it because the lazy check already sits exactly where the arguments are known.

A null `Format` still leads to `string.Format` throwing ArgumentNullException, which is not caught, so that behaviour stays as it is. In `FormatParentName` the role reported is that of the parent target whose format failed. That is the one to look for in the configuration. The only thing a caller notices is the changed message plus the inner exception. Successful formatting returns exactly the same strings.

A test should give a target an out-of-range placeholder and an unbalanced brace, in both the target and the parent paths. It should assert that a FormatException is thrown whose message contains the format text and role and whose InnerException is set. It should also confirm that a valid format such as "the {0} ({1})" still yields "the OK (push button)".

@@ -95,12 +95,19 @@
 
 			// Format takes {0} as the item name and {1} as the role text, e.g. "the {0} ({1})"
 			// with "OK" and "push button" gives "the OK (push button)".
-			return string.Format
-			(
-				this.Format,
-				name,
-				roleName
-			);
+			try
+			{
+				return string.Format
+				(
+					this.Format,
+					name,
+					roleName
+				);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Invalid target format \"{0}\" for role {1}.", this.Format, this.RoleName), ex);
+			}
 		}
 
 		/// <summary>
@@ -223,7 +230,14 @@
 
 			// Here {0} is the container name and {1} the text of the enclosing containers, which
 			// is null for the outermost one.
-			return string.Format(this.Format, name, previous);
+			try
+			{
+				return string.Format(this.Format, name, previous);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Invalid parent format \"{0}\" for role {1}.", this.Format, this.RoleName), ex);
+			}
 		}
 
 		/// <summary>
